The save and load tests leave most of the saved-design round trip unchecked. A freshly edited design is saved and reloaded, but nothing checks that a loaded design saves again to the same file. Nothing checks that the built-in design survives a save and load. Deletion is only tested by removing everything at once, so nothing shows that deleting one save leaves the other save, its thumbnail, the index and the built-in entry alone, or that this holds at the next start. Please cover these cases so regressions in saving, loading or deleting a single design are caught.

The file drives the game through reusable command arrays: NewDesign, Save and OpenLoad. Its round-trip check is the last test. That test runs a long inline sequence of taps and sends to edit the top and add a ribbon and rhinestones. It takes a Snapshot, saves, starts a new design, loads Button_1 and compares the two snapshots. That is the only place where a saved design comes back onto the dress and is compared as a whole.

Several paths next to it have no check at all. The built-in design is loaded in LoadPutsTheBuiltInDesignOnTheDress, but it is never saved and loaded again. That matters because its accessories sit on both the top and the belt, while the edited design puts both accessories on the top. Nothing checks that a design that came from a file writes the same file when saved again. If the loader dropped a field that Snapshot does not record, the current test would still pass. Deletion is tested only by removing Button_1, Button_2 and Button_-1 together and checking that everything is empty. A delete that removed too much, rewrote StartSave.xml without the surviving entry, or removed the wrong thumbnail would go unnoticed, because the end state after removing everything looks the same.

So I want three new facts. The first deletes one of two saves and checks that the other survives in the folder, in the index, in the list, on the dress and at the next start. The second loads a saved edited design and saves it again, then compares the DressParts of both files. The third round-trips the built-in design through Snapshot.

The second fact needs the same edited design as the last test. Copying the forty-one commands would be the worst choice, so the sequence moves into a static array next to NewDesign, Save and OpenLoad. I call it EditDesign, and it shares a constant Edit for the accessory-controls path that the test used to build as a local string. The comment about frames steps and what the edits do moves with it. The last test then runs NewDesign followed by EditDesign, and keeps its Assert.Contains check on "turn 60.0 scale 3 colour 1" as its sign that the edits landed. The header comment lists the string arrays, so it gets a sentence for EditDesign.

Three small helpers stop the new tests from repeating long expressions. Listed returns the names of the Content children in order. That is the exact expression the load-menu and delete tests already use inline, so both switch to it. SaveIndexes returns the indexName attributes of the saveItem elements in StartSave.xml, the same query the first test runs after the second save. LoadButton builds the two commands that send OnLoadClick to a button and wait a given number of frames. I keep the frame count as a parameter because the built-in load test waits 5 frames and the round-trip test waits 40. A fixed value would change timing that those tests rely on.

For the single deletion, the setup matches the existing delete test: two saves, then OpenLoad. I take a Snapshot right after the saves, because guest_2 holds the dress as it is at that moment. Then only Button_1 gets RemoveSavedDesign. The assertions are as follows. guest_1.xml and its thumbnail are gone. guest_2.xml and thumbnails/guest_2.png still exist. SaveIndexes is just "2". Listed gives "LoadButtonEmpty", "Button_-1", "Button_2".

With the present code, the all-at-once test only proves that the end state is empty. Under the new fact, a delete that cleared the whole index would give an empty SaveIndexes instead of { "2" }, and it would fail. A delete that also removed guest_2's thumbnail would fail the File.Exists check.

To show that the surviving save still loads, I first load Button_-1, which changes the dress to BottomB and adds the belt accessories. Then I load Button_2 and compare against the earlier snapshot. Loading the save straight onto the unchanged new design would prove nothing. The detour through the built-in design makes sure the dress really changes before the surviving save is loaded.

The next start uses the same pattern as the existing delete test: a second Game built on game.dir. Instead of reading listSaveItem, I run OpenLoad in that game and check Listed. Whether the built-in design shows up in listSaveItem is not pinned down elsewhere, but the button list is. The comment keeps the note that the inner Dispose removes the folder. I still have to check that OpenLoad works in a fresh game without NewDesign first; it probably does, since it only refreshes the list and shows a menu.

For the re-save fact, the sequence is NewDesign, EditDesign, Save, NewDesign, OpenLoad, LoadButton("Button_1", 40), Save. SaveIndexes must then be { "1", "2" }, which matches the id rule the first test already pins. Then the DressParts element of guest_1.xml must equal that of guest_2.xml. I compare their ToString outputs instead of using XNode.DeepEquals. Assert.Equal on strings shows where the two files differ, while DeepEquals would only report false.

Take the top's colour as an example. In the edited design, the top's colours and detail are no longer the defaults that the first test checks (Color1 id "30"). If the loader restored the colour only on the material and not on the data the writer serialises, guest_2 would carry a different Color1 id from guest_1. Snapshot might not catch that, but the string comparison would. DressParts is the only element whose layout the file already asserts, so I compare that and make no claims about other parts of the file.

For the built-in round trip, I load Button_-1 with a 40-frame wait and take a Snapshot. As a guard I check that the snapshot contains " on DressTops at ". Snapshot writes that for an accessory placed on the top, and the built-in design is known to place its first accessory there. Then come Save, NewDesign, OpenLoad and a load of Button_1, which is the copy, and the snapshots must match. Both loads turn the model to 180, so the turn line compares equal. Everything else tests whether the belt accessory, detail map 1 and BottomB survive a write through the game's own saver.

Every existing assertion stays. The list and index comparisons only move into helpers that return string arrays holding the same values in the same order. The last test loses its local edit variable, because its commands now come from the shared array with identical text.

@@ -2,9 +2,11 @@
  * Checks that designs are saved to the game folder, listed and paged in the Load menu, put back on
  * the dress, and deleted, and checks the language clean-up writer. The string arrays are reusable
  * command sequences. NewDesign resets the selection and opens SelectModels. Save saves and waits
- * five frames. OpenLoad refreshes the load list and opens the Load menu. Saved files sit under
+ * five frames. OpenLoad refreshes the load list and opens the Load menu. EditDesign changes the
+ * top's pattern, tile, colour and detail and adds a ribbon and rhinestones. Saved files sit under
  * SAVED_DESIGNS as guest_<id>.xml, a PNG under thumbnails, and StartSave.xml as the index of
  * saves. Snapshot turns the dress into text, so a save and load can be compared in one assertion.
+ * Listed, SaveIndexes and LoadButton read the load list, read the index and click a Load button.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,25 @@
     static readonly string[] Save = { "send ScriptsHolder SaveCurrentDesign", "frames 5" };
     static readonly string[] OpenLoad = { "send 3DScroll/ScrollHolder RefreshLoad", "send ScriptsHolder ShowMenu @Canvas/Load", "frames 2" };
 
+    // Each frames step lets the previous selection or scroll refresh finish. The edits change the
+    // top's pattern, tile, colour and detail, then add a ribbon and rhinestones. Each accessory
+    // gets its own rotation and colour, and the ribbon also gets a scale.
+    const string Edit = "send Canvas/EditAccessories/Controls/EditAccessories/";
+    static readonly string[] EditDesign = {
+        "tap 3dScene/Model/RotationHolder/Dress/DressTops/TopA", "frames 40",
+        "send 3DScroll/ScrollHolder RefreshScroll Pattern", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 40",
+        "send Canvas/EditMaterialDress/Holder/Slider set_value 3", "frames 40",
+        "send 3DScroll/ScrollHolder RefreshScroll GreenColor", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_3", "frames 40",
+        "send 3DScroll/ScrollHolder RefreshScroll Detail", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 40",
+        "send 3DScroll/ScrollHolder RefreshScroll Ribbons", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 10",
+        "tap 3dScene/Model/RotationHolder/Dress/DressTops/TopA", "frames 40",
+        Edit + "MeasureRotate set_value 30", "send ScriptsHolder RotateCurrentAccess", Edit + "MeasureScale set_value 4",
+        "send 3DScroll/ScrollHolder RefreshScroll RedColor", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 40",
+        "send 3DScroll/ScrollHolder RefreshScroll Rhinestones", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 10",
+        "drag 540 640 540 640 0", "frames 40",
+        Edit + "MeasureRotate set_value 60", "send ScriptsHolder RotateCurrentAccess",
+        "send 3DScroll/ScrollHolder RefreshScroll RedColor", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 40" };
+
     /// <summary>
     /// Path of a file under SAVED_DESIGNS in this game's folder.
     /// </summary>
@@ -37,6 +58,30 @@
     static Sprite Thumb(string button)
     {
         return Game.Get<Image>(Content + button + "/Holder/Images/Image").sprite;
+    }
+
+    /// <summary>
+    /// Names of the load list's buttons, in child order.
+    /// </summary>
+    static string[] Listed()
+    {
+        return Game.Find(List + "/Content").transform.Cast<Transform>().Select(t => t.name).ToArray();
+    }
+
+    /// <summary>
+    /// indexName of every saveItem in this game's StartSave.xml, in file order.
+    /// </summary>
+    static string[] SaveIndexes(Game game)
+    {
+        return XElement.Load(Saved(game, "StartSave.xml")).Elements("saveItem").Select(e => e.Attribute("indexName").Value).ToArray();
+    }
+
+    /// <summary>
+    /// Commands that click a load button's Load and then wait the given number of frames.
+    /// </summary>
+    static string[] LoadButton(string button, int frames)
+    {
+        return new[] { "send " + Content + button + " OnLoadClick", "frames " + frames };
     }
 
     [Fact]
@@ -67,7 +112,7 @@
             // attribute.
             game.Run(Save);
             Assert.True(File.Exists(Saved(game, "guest_2.xml")));
-            Assert.Equal(new[] { "1", "2" }, XElement.Load(Saved(game, "StartSave.xml")).Elements("saveItem").Select(e => e.Attribute("indexName").Value));
+            Assert.Equal(new[] { "1", "2" }, SaveIndexes(game));
 
             // An afternoon save is listed in the afternoon at the next start.
             Parser.SaveSaveItems(new SaveItem(3, "guest", new System.DateTime(2026, 12, 18, 15, 30, 0)));
@@ -93,7 +138,7 @@
             game.Run(OpenLoad);
             // Children in order: the empty placeholder, the built-in design -1, then saves 1 and
             // 2. The last listed sits at the top of the content.
-            Assert.Equal(new[] { "LoadButtonEmpty", "Button_-1", "Button_1", "Button_2" }, Game.Find(List + "/Content").transform.Cast<Transform>().Select(t => t.name));
+            Assert.Equal(new[] { "LoadButtonEmpty", "Button_-1", "Button_1", "Button_2" }, Listed());
             Assert.Equal("Load", Game.Get<Text>(Content + "Button_1/Holder/Buttons/Load/Text").text);
             Assert.True(Game.Get<Image>(Content + "Button_-1/Holder/Buttons/Load").enabled);
             // The built-in design's thumbnail comes from Resources, not from the game folder.
@@ -125,7 +170,7 @@
             Assert.NotEqual(180, Game.Find("3dScene/Model/RotationHolder").transform.localEulerAngles.y, 0);
             game.Run(OpenLoad);
             // Button_-1 is the built-in design.
-            game.Run("send " + Content + "Button_-1 OnLoadClick", "frames 5");
+            game.Run(LoadButton("Button_-1", 5));
             Dress dress = GlobalVariables.dress;
             Assert.True(Game.Find("3dScene/Model/RotationHolder/Dress/DressBottoms/BottomB").activeSelf);
             Assert.False(Game.Find("3dScene/Model/RotationHolder/Dress/DressBottoms/BottomA").activeSelf);
@@ -166,7 +211,7 @@
             Assert.Contains(EngineHost.log, l => l.StartsWith("Ne postoji putanja do thumbnaila") && l.Contains("guest_2.png"));
             // StartSave.xml is left with no entries, and the list keeps only its placeholder.
             Assert.Empty(XElement.Load(Saved(game, "StartSave.xml")).Elements());
-            Assert.Equal(new[] { "LoadButtonEmpty" }, Game.Find(List + "/Content").transform.Cast<Transform>().Select(t => t.name));
+            Assert.Equal(new[] { "LoadButtonEmpty" }, Listed());
 
             // A second game in the same folder shows that the deletions persist: no saves are
             // listed at the next start. Its Dispose removes the folder, and the outer Dispose
@@ -174,6 +219,41 @@
             using (new Game(game.dir))
             {
                 Assert.Empty(GlobalVariables.listSaveItem);
+            }
+        }
+    }
+
+    [Fact]
+    public void DeletingOneSaveKeepsTheOtherSaveAndTheBuiltInDesign()
+    {
+        using (Game game = new Game())
+        {
+            game.Run(NewDesign);
+            game.Run(Save);
+            game.Run(Save);
+            // guest_2 holds the dress as it is now.
+            string saved = Snapshot();
+            game.Run(OpenLoad);
+            game.Run("send " + Content + "Button_1 RemoveSavedDesign", "frames 1");
+            // Only guest_1's files go. guest_2 keeps its design and thumbnail, and the index and
+            // the list keep it next to the built-in design.
+            Assert.False(File.Exists(Saved(game, "guest_1.xml")) || File.Exists(Saved(game, "thumbnails/guest_1.png")));
+            Assert.True(File.Exists(Saved(game, "guest_2.xml")) && File.Exists(Saved(game, "thumbnails/guest_2.png")));
+            Assert.Equal(new[] { "2" }, SaveIndexes(game));
+            Assert.Equal(new[] { "LoadButtonEmpty", "Button_-1", "Button_2" }, Listed());
+
+            // The built-in design changes the dress first, so loading the remaining save has to
+            // bring it back to what was saved.
+            game.Run(LoadButton("Button_-1", 40));
+            game.Run(LoadButton("Button_2", 40));
+            Assert.Equal(saved, Snapshot());
+
+            // At the next start in the same folder the list is the same. The inner Dispose
+            // removes the folder, and the outer Dispose checks that the folder exists first.
+            using (Game next = new Game(game.dir))
+            {
+                next.Run(OpenLoad);
+                Assert.Equal(new[] { "LoadButtonEmpty", "Button_-1", "Button_2" }, Listed());
             }
         }
     }
@@ -231,25 +311,8 @@
     {
         using (Game game = new Game())
         {
-            string edit = "send Canvas/EditAccessories/Controls/EditAccessories/";
-            game.Run(NewDesign);
-            // Each frames step lets the previous selection or scroll refresh finish. The edits
-            // change the top's pattern, tile, colour and detail, then add a ribbon and
-            // rhinestones. Each accessory gets its own rotation and colour, and the ribbon also
-            // gets a scale.
-            game.Run("tap 3dScene/Model/RotationHolder/Dress/DressTops/TopA", "frames 40",
-                "send 3DScroll/ScrollHolder RefreshScroll Pattern", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 40",
-                "send Canvas/EditMaterialDress/Holder/Slider set_value 3", "frames 40",
-                "send 3DScroll/ScrollHolder RefreshScroll GreenColor", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_3", "frames 40",
-                "send 3DScroll/ScrollHolder RefreshScroll Detail", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 40",
-                "send 3DScroll/ScrollHolder RefreshScroll Ribbons", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 10",
-                "tap 3dScene/Model/RotationHolder/Dress/DressTops/TopA", "frames 40",
-                edit + "MeasureRotate set_value 30", "send ScriptsHolder RotateCurrentAccess", edit + "MeasureScale set_value 4",
-                "send 3DScroll/ScrollHolder RefreshScroll RedColor", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 40",
-                "send 3DScroll/ScrollHolder RefreshScroll Rhinestones", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 10",
-                "drag 540 640 540 640 0", "frames 40",
-                edit + "MeasureRotate set_value 60", "send ScriptsHolder RotateCurrentAccess",
-                "send 3DScroll/ScrollHolder RefreshScroll RedColor", "frames 40", "tap 3DScroll/ScrollHolder/DressPart_1", "frames 40");
+            game.Run(NewDesign);
+            game.Run(EditDesign);
             string before = Snapshot();
             // Confirms that the edits reached an accessory before the full comparison.
             Assert.Contains("turn 60.0 scale 3 colour 1", before);
@@ -258,8 +321,47 @@
             game.Run(OpenLoad);
             // Button_1 is the design saved above. Reloading it after NewDesign must reproduce the
             // snapshot exactly.
-            game.Run("send " + Content + "Button_1 OnLoadClick", "frames 40");
+            game.Run(LoadButton("Button_1", 40));
             Assert.Equal(before, Snapshot());
         }
     }
+
+    [Fact]
+    public void SavingALoadedDesignAgainWritesTheSameDressParts()
+    {
+        using (Game game = new Game())
+        {
+            game.Run(NewDesign);
+            game.Run(EditDesign);
+            game.Run(Save);
+            game.Run(NewDesign);
+            game.Run(OpenLoad);
+            game.Run(LoadButton("Button_1", 40));
+            game.Run(Save);
+            // The second save takes the next id, and its dress parts match the first file's
+            // element for element, colour ids included. Comparing the text shows where they differ.
+            Assert.Equal(new[] { "1", "2" }, SaveIndexes(game));
+            Assert.Equal(XElement.Load(Saved(game, "guest_1.xml")).Element("DressParts").ToString(), XElement.Load(Saved(game, "guest_2.xml")).Element("DressParts").ToString());
+        }
+    }
+
+    [Fact]
+    public void TheBuiltInDesignSavedAndLoadedAgainComesBackTheSame()
+    {
+        using (Game game = new Game())
+        {
+            game.Run(NewDesign);
+            game.Run(OpenLoad);
+            game.Run(LoadButton("Button_-1", 40));
+            string before = Snapshot();
+            // Confirms the built-in design is on the dress: its first accessory sits on the top.
+            Assert.Contains(" on DressTops at ", before);
+            game.Run(Save);
+            game.Run(NewDesign);
+            game.Run(OpenLoad);
+            // Button_1 is the copy of the built-in design saved above.
+            game.Run(LoadButton("Button_1", 40));
+            Assert.Equal(before, Snapshot());
+        }
+    }
 }
